The delete tests cover deleting a middle snippet, a snippet with a gap in the command codes, and the only snippet, but several outcomes go unchecked. Nothing covers deleting the first of several snippets, where every later command and key must shift down by one, or the last of several, where nothing must be renumbered. A cancelled delete is not checked to leave the commands file alone. The gap case and the only-snippet case also check less than they should. Please extend the tests so that these paths are pinned down.

The first test deletes snippet B out of A, B, C, where the keys point at B and C. It checks that cancelling leaves Keys.xml untouched and keeps three snippets, and that confirming repairs keys, commands and the command panel. The cancel half does not look at Commands.xml. A delete that renumbers or drops commands before the confirmation is answered would pass it. I capture Commands.xml next to the existing copy of Keys.xml and compare it after the cancel, the same way keys are compared.

The second test covers a snippet without its own command. The commands are 文本:A at 200 and 文本:C at 202, and nothing exists for B. It deletes the default selection, which removes A, then checks only two Data values: the single remaining command and the second key both read 201. A bug that kept the wrong command, for example renumbering A's entry instead of removing it, could still produce one command with 201. I also assert that the surviving command is named 文本:C, that the second key still names 文本:C, and that Texts.xml now holds B and C. That pins down which entry survived, not just its number.

Two positions are not exercised at all. Deleting the first snippet is the case where every later code must drop by one. With A, B, C at 200, 201, 202, and keys on B at 201 and C at 202, deleting A should give commands 文本:B:200 and 文本:C:201, and the first two keys become 文本:B:200 and 文本:C:201, with 中键:3 onward unchanged. Under a delete that only removed the command without renumbering, the keys would stay at 201 and 202 and point at codes that no longer exist. The new test asserts the full key and command lists and the panel text, as the first test does. It also sets SelectedIndex to 0 explicitly rather than relying on the default selection.

Deleting the last of several snippets is the opposite edge. Nothing follows it, so nothing should be renumbered. I point 左键 at 文本:C:202, select index 2 and confirm. The expected result is Texts.xml holding A and B, commands 文本:A:200 and 文本:B:201 unchanged, the combo listing A and B, the panel showing 文本:A and 文本:B, and 左键 restored to 左键:1, as the first test shows for a restored key. This catches an off-by-one that shifts codes even when the deleted snippet is at the end. It also checks that the key restore works when the key sits at position 0 and the snippet at the end.

The confirmation prompt in that case should read Lan(137) + Lan(83) + "C?". The first test already fixes that shape for B, so I assert the whole answer array. No second dialog is expected, because other snippets remain.

In the only-snippet test, the first scenario reads only element [1] of the answers, which is the Lan(145) notice. Element [0], the confirmation, is ignored, and so is whether the file was actually emptied when the user chose to stay. The cancel half checks Texts.xml is empty, but the OK half does not. I make the first assertion compare the whole array against the confirmation for A followed by Lan(145). I also add Assert.Empty on Texts.xml after the checks that the form stays open and that rbtnEdit is disabled. If the empty-list notice came before anything was written, the stay path would keep a stale file, and this assertion catches it.

I keep to the helpers the file already uses: Write, Read, Open, Get, Answer, Click, Items, Lan and the command panel on Form._mycommandFrm. No new import is needed, since System.Linq and the forms types are already in scope. Each new test follows the layout of the first one, so the expectations read as the same "Name:Data" strings. The original key list (左键:1 through DPI-:7) comes straight from the first test's expectation, so the tests do not depend on anything beyond what the file already asserts about the default Keys.xml.

No existing check is removed or loosened. Element [1] is replaced by a comparison of the full array, which still requires Lan(145) in second position. The extra asserts in the gap test only narrow what counts as passing.

These tests pin down several behaviours. A cancelled delete touches neither keys nor commands. Deleting the first snippet shifts all later codes down by one in both files. Deleting the last snippet shifts nothing and restores the key that pointed at it. Deleting the only snippet empties the file whichever answer is given to the follow-up question.

@@ -19,12 +19,14 @@
             Write("Keys.xml", Read("Keys.xml").Replace("Name=\"左键\" Data=\"1\"", "Name=\"文本:B\" Data=\"201\"")
                 .Replace("Name=\"右键\" Data=\"2\"", "Name=\"文本:C\" Data=\"202\""));
             string keys = Read("Keys.xml");
+            string commands = Read("Commands.xml");
             Open();
 
             Get<QQRadioButton>("rbtnEdit").Checked = true;
             Get<ComboBox>("comboText").SelectedIndex = 1;
             Assert.Equal(new[] { Lan(137) + Lan(83) + "B?" }, Answer(() => Click("btnDelete"), DialogResult.Cancel));
             Assert.Equal(keys, Read("Keys.xml"));
+            Assert.Equal(commands, Read("Commands.xml"));
             Assert.Equal(3, Items("Texts.xml").Count);
 
             Answer(() => Click("btnDelete"), DialogResult.OK);
@@ -52,6 +54,31 @@
 
             Assert.Equal("201", (string)Items("Commands.xml").Single().Attribute("Data"));
             Assert.Equal("201", (string)Items("Keys.xml")[1].Attribute("Data"));
+            Assert.Equal("文本:C", (string)Items("Commands.xml").Single().Attribute("Name"));
+            Assert.Equal("文本:C", (string)Items("Keys.xml")[1].Attribute("Name"));
+            Assert.Equal(new[] { "B", "C" }, Items("Texts.xml").Select(e => (string)e.Attribute("Name")));
+        }
+
+        [Fact]
+        public void DeletingFirstSnippetShiftsAllLaterCodesDown()
+        {
+            Write("Texts.xml", "<Texts><Text Name=\"A\">a</Text><Text Name=\"B\">b</Text><Text Name=\"C\">c</Text></Texts>");
+            Write("Commands.xml", "<Commands><Command Name=\"文本:A\" Data=\"200\" /><Command Name=\"文本:B\" Data=\"201\" />"
+                + "<Command Name=\"文本:C\" Data=\"202\" /></Commands>");
+            Write("Keys.xml", Read("Keys.xml").Replace("Name=\"左键\" Data=\"1\"", "Name=\"文本:B\" Data=\"201\"")
+                .Replace("Name=\"右键\" Data=\"2\"", "Name=\"文本:C\" Data=\"202\""));
+            Open();
+            Get<QQRadioButton>("rbtnEdit").Checked = true;
+            Get<ComboBox>("comboText").SelectedIndex = 0;
+
+            Answer(() => Click("btnDelete"), DialogResult.OK);
+
+            Assert.Equal(new[] { "文本:B:200", "文本:C:201", "中键:3", "前进:4", "后退:5", "DPI+:6", "DPI-:7" },
+                Items("Keys.xml").Select(e => e.Attribute("Name").Value + ":" + e.Attribute("Data").Value));
+            Assert.Equal(new[] { "文本:B:200", "文本:C:201" },
+                Items("Commands.xml").Select(e => e.Attribute("Name").Value + ":" + e.Attribute("Data").Value));
+            Assert.Equal(new[] { "文本:B", "文本:C" },
+                Form._mycommandFrm.panelCommandName.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         [Fact]
@@ -62,12 +89,14 @@
             Open();
             Get<QQRadioButton>("rbtnEdit").Checked = true;
 
-            Assert.Equal(Lan(145), Answer(() => Click("btnDelete"), DialogResult.OK, DialogResult.OK)[1]);
+            Assert.Equal(new[] { Lan(137) + Lan(83) + "A?", Lan(145) },
+                Answer(() => Click("btnDelete"), DialogResult.OK, DialogResult.OK));
             Assert.Equal(1, Editor.m_nExType);
             Assert.Equal(-1, Editor.m_nExIndex);
             Assert.True(Form.Visible);
             Assert.True(Get<QQRadioButton>("rbtnNew").Checked);
             Assert.False(Get<QQRadioButton>("rbtnEdit").Enabled);
+            Assert.Empty(Items("Texts.xml"));
 
             Write("Texts.xml", one);
             Open();
@@ -76,5 +105,28 @@
             Assert.False(Form.Visible);
             Assert.Empty(Items("Texts.xml"));
         }
+
+        [Fact]
+        public void DeletingLastOfSeveralSnippetsRenumbersNothing()
+        {
+            Write("Texts.xml", "<Texts><Text Name=\"A\">a</Text><Text Name=\"B\">b</Text><Text Name=\"C\">c</Text></Texts>");
+            Write("Commands.xml", "<Commands><Command Name=\"文本:A\" Data=\"200\" /><Command Name=\"文本:B\" Data=\"201\" />"
+                + "<Command Name=\"文本:C\" Data=\"202\" /></Commands>");
+            Write("Keys.xml", Read("Keys.xml").Replace("Name=\"左键\" Data=\"1\"", "Name=\"文本:C\" Data=\"202\""));
+            Open();
+            Get<QQRadioButton>("rbtnEdit").Checked = true;
+            Get<ComboBox>("comboText").SelectedIndex = 2;
+
+            Assert.Equal(new[] { Lan(137) + Lan(83) + "C?" }, Answer(() => Click("btnDelete"), DialogResult.OK));
+
+            Assert.Equal(new[] { "A", "B" }, Items("Texts.xml").Select(e => (string)e.Attribute("Name")));
+            Assert.Equal(new object[] { "A", "B" }, Get<ComboBox>("comboText").Items.Cast<object>());
+            Assert.Equal(new[] { "左键:1", "右键:2", "中键:3", "前进:4", "后退:5", "DPI+:6", "DPI-:7" },
+                Items("Keys.xml").Select(e => e.Attribute("Name").Value + ":" + e.Attribute("Data").Value));
+            Assert.Equal(new[] { "文本:A:200", "文本:B:201" },
+                Items("Commands.xml").Select(e => e.Attribute("Name").Value + ":" + e.Attribute("Data").Value));
+            Assert.Equal(new[] { "文本:A", "文本:B" },
+                Form._mycommandFrm.panelCommandName.Controls.Cast<Control>().Select(c => c.Text));
+        }
     }
 }
